The car drives at a constant Speed from the first physics step, and TopSpeed has no influence on forward movement. We want an optional Acceleration setting, off by default, that lets a run start at Speed and build up to TopSpeed, so that runs get harder over time. CurrentSpeed should report the actual forward speed while driving and zero once stopped. Cars without the setting must move exactly as now.

Forward movement today is a single translation by Speed times the step time, so the car goes at the same pace from its first step to its last. TopSpeed sits among the tunable fields with a default of 10, yet the forward step never consults it. CurrentSpeed is a public field too, but neither the forward step nor the start and stop methods assign it, so anyone reading it learns nothing about the car. The pieces of a speed ramp are already declared; what is missing is a rate and the code that ties them together.

The rate has to default to zero. I know of a test scene that sets Speed and TopSpeed both to 10, which would be unaffected either way, but other cars may well have a Speed below TopSpeed and would suddenly speed up if the ramp were always on. With Acceleration at zero or below, CurrentSpeed is simply copied from Speed on every step, so the translation uses the same value as before, and a script that changes Speed mid-run still takes effect on the next step.

The tempting shortcut is to raise Speed itself until it reaches TopSpeed. I don't want that, because Speed is the configured starting value: after one run it would be lost, and a second StartDriving would begin at the raised pace. Keeping the ramp in CurrentSpeed leaves the settings alone and lets StartDriving put CurrentSpeed back to Speed. StopDriving sets it to zero, so a reader doesn't see a stale speed on a halted car. The cost is that CurrentSpeed becomes an output: a value written to it from outside is overwritten in the default mode, and with a ramp it would shift the ramp. I think nobody writes it, but that is worth checking.

Take Speed 4, TopSpeed 10, Acceleration 2 and a step of 0.02 seconds. At present every step covers 0.08 units. With the ramp, the first step raises CurrentSpeed to 4.04 and covers 0.0808, and after about three seconds the car holds 10. With Acceleration 0 the first step still covers 0.08. A car with Speed 12 and TopSpeed 10 needs care, since moving towards TopSpeed would slow it down; taking the larger of the two as the limit keeps it at 12. Likewise, if Speed is raised above CurrentSpeed during a run, the ramp continues from the new Speed instead of lagging behind it.

Tests should pin down that zero Acceleration gives the same positions as a constant Speed, that the ramp stops exactly at TopSpeed, that a Speed above TopSpeed is not reduced, and that stopping and starting again resumes from Speed. MoveTowards returns the limit once it is within reach, so the top value can be compared exactly.

@@ -21,6 +21,10 @@
     /// current z.
     /// </summary>
     public delegate void DistanceDrivenChanged(int meterAdded, int totalMeter);
+    /// <summary>
+    /// Forward speed used by the last step, in units per second; 0 after StopDriving. Written by
+    /// this class, so set Speed to change the pace.
+    /// </summary>
     public float CurrentSpeed;
     /// <summary>
     /// Sum of z changes between steps; _lastPosZ starts at 0, so the first step adds the full
@@ -33,6 +37,8 @@
     private int _totalDistanceDriven;
     public float LaneSize = 1f;
     public float TopSpeed = 10f;
+    [Tooltip("speed gained per second while driving, from Speed up to TopSpeed; 0 keeps Speed constant")]
+    public float Acceleration = 0f;
     /// <summary>
     /// Sideways distance still to move, in units; negative means left.
     /// </summary>
@@ -82,21 +88,39 @@
 
     private void UpdateForwardForce()
     {
+        UpdateCurrentSpeed();
         var force = transform.forward;
         // Translate works in local space by default; StartDriving zeroes the rotation, so this
         // runs along world z.
-        transform.Translate(force * Speed * Time.deltaTime);
+        transform.Translate(force * CurrentSpeed * Time.deltaTime);
+    }
+
+    private void UpdateCurrentSpeed()
+    {
+        if (Acceleration <= 0)
+        {
+            CurrentSpeed = Speed;
+            return;
+        }
+        // A Speed above TopSpeed is kept, so accelerating never slows the car down.
+        var limit = Mathf.Max(Speed, TopSpeed);
+        // Speed is also the lower bound, so raising it during a run takes effect at once.
+        var fromSpeed = Mathf.Max(CurrentSpeed, Speed);
+        CurrentSpeed = Mathf.MoveTowards(fromSpeed, limit, Acceleration * Time.deltaTime);
     }
 
     public void StartDriving()
     {
         transform.eulerAngles = new Vector3(0, 0, 0);
+        // Every run accelerates from Speed again.
+        CurrentSpeed = Speed;
         _isDriving = true;
     }
 
     public void StopDriving()
     {
         _isDriving = false;
+        CurrentSpeed = 0f;
         sideMovement = false;
         ResetTilt();
         // Set directly, so the mesh is level at once instead of easing back.
